When the pocket potion or the late grimoire step throws during the first network manager start, none of the wands that built fine reach the spawn list, the asset-id map or a running client until the manager starts again. A single prefab that throws while being added or registered likewise stops every prefab after it. A failure in one piece should cost only that piece: it is logged under its own message, `EnsureClientRegistered` no longer throws on account of one bad prefab, and everything else that was built is registered on the same start.

Register does two jobs under a single try. On the first call it builds everything, and on every call it puts the built prefabs back into the manager's spawn list and asset-id map. The wand loop is careful: each Build has its own catch, which sets Failed and logs, and the comment beside it promises that the rest still build. The two calls after that loop, PocketPotion.Build and Grimoire.AddLate, have no such protection.

Because of that, an exception from the potion leaves the build block and lands in the outer catch at the bottom of the method. On its way it jumps over both loops that call Add and over the NetworkClient.active check. The wands exist, with their templates sitting under the holder, but for that start the manager does not know any of them. The only trace is the line "Failed to register the custom wands", which hides that the wands themselves are fine.

The flag makes this odder still. built is set before any work happens, so a failure is never retried, and that is a stated decision. On the next manager start the block is skipped, the loops run, and the wands appear. So the first start is the broken one and the second quietly works, minus the grimoire step, which is lost for good because it comes after the potion in the skipped block.

Take a concrete case: every wand builds, then PocketPotion.Build throws an InvalidOperationException. Under the present lines mgr.spawnPrefabs gains nothing, _prefabByAssetId gains nothing, Grimoire.AddLate never runs, and one general error is logged. With the new lines the log says "Building the pocket potion failed" followed by the exception, AddLate still runs, and every wand with a Template goes through Add on that same call.

The same weakness exists on a smaller scale in the loops. In EnsureClientRegistered, a throw from NetworkClient.RegisterPrefab for one wand ends the method, so the later wands and all the spares stay unmapped. Mirror probably logs most bad prefabs rather than throwing, so I expect this to be rare. The cost when it does happen is out of proportion, though, because the order of the list decides who loses.

Say three wands have templates, none is mapped on the client yet, and the second one throws. Today the first is registered, the third is not, no spare is, and the exception goes to the caller. Afterwards the first and third are registered, the spares follow, and one error names the second wand by its Id. The ContainsKey checks stay as they are, so calling the method again only tries the one still missing.

I want one small helper for this, Attempt, which takes the failure message and the step, runs the step, and logs the message with the exception if it throws. Writing the catch out at seven call sites would work and matches the wand loop, but it would bury two short loops in error handling. The wand loop keeps its own catch, since it must also set Failed on the wand, and its message stays exactly as it is.

The simplest alternative is to move the two late calls below the registration loops. That would get the wands registered, but anything the potion puts into ExtraNetPrefabs would then miss the loop on the first start, and a potion failure would still cost the grimoire step. Setting built only after success is the other tempting route. It would run every wand's Build a second time and allocate fresh ids for the same names, which is worse than the fault I am fixing.

The catalog and the three discovery calls I treat differently. The existing comment says the discovery and every wand build read from the catalog, and the wands probably use what the discovery finds as well. Carrying on after a failure there risks wands that build without error but look or behave wrong. So a failure in that part still ends the build, and I keep its message, "Failed to register the custom wands", word for word.

That calls for the build to be its own method, BuildAll, wrapped in one Attempt from Register. When it is cut short, Register now goes on to the loops instead of leaving. If no wand was built, the Template checks skip them all and nothing is added. If some spare was already made, it is added now rather than on the next start, which is what a second call does today anyway. The first start and later ones then follow the same path.

A wand whose Build throws after its Template is set is a case I leave alone. The loops look at Template and not at Failed, so such a wand is added today and will be added afterwards. Whether a half-built wand ought to be spawnable is a separate question, and answering it here would alter which ids a client knows about. A spare left behind by a failed potion is in the same position, and later starts already add it.

For callers the differences are small. The manager start patch calls Register, which never lets an exception out now and still won't, because the outer try stays as a backstop. Another patch calls EnsureClientRegistered inside its own try. It will simply have less to catch, since a bad prefab is logged in place. The build order, the seeding of UsedIds before anything allocates an id, and the Contains check against duplicate list entries are all kept.

The lambdas capture the loop variables, which is safe because C# gives each foreach iteration its own variable and Attempt runs the step at once. The messages are formatted for every prefab even when nothing fails. That is some short strings per manager start, which I can accept. If the asset-id map itself were ever null, each prefab would log its own error instead of one for the lot, and I think that noise is fair for such a state.

A test should pin down the first call, since the second already works. With a potion step that throws, one Register call must leave every built wand in spawnPrefabs exactly once and in _prefabByAssetId under its own id, and the grimoire step must have run. A second call must not duplicate entries or build again. For the client side, one prefab that throws must leave all the others in NetworkClient.prefabs, with no exception reaching the caller.

@@ -5,7 +5,9 @@
  * missing on the client. Asset ids come from hashing a fixed prefix plus the prefab name, skipping
  * ids already in use. It also merges the wands' voice commands and display names for the voice and
  * translation patches. Its file also holds a pawn lookup by numeric id and a Harmony finalizer
- * that swallows exceptions from this assembly's spell effects.
+ * that swallows exceptions from this assembly's spell effects. A wand, the potion, the late
+ * grimoire step or a single prefab that fails is logged and does not keep the others from being
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         private static Transform holder;
         /// <summary>
         /// Guards the one-time build; it is set before building so a failure is not retried on the
-        /// next start.
+        /// next start. Whatever did get built is still registered, on this start and on later
+        /// ones.
         /// </summary>
         private static bool built;
 
@@ -131,7 +134,8 @@
         }
 
         // Called each time the game's network manager starts. The wands are built once; their prefabs
-        // are added back to the manager's list and maps on every call.
+        // are added back to the manager's list and maps on every call, the first one included, even
+        // when part of the build failed.
         public static void Register(YapNetworkManager mgr)
         {
             if (mgr == null) return;
@@ -140,43 +144,21 @@
                 if (!built)
                 {
                     built = true;
-
-                    // Never reuse an id the manager's list already holds.
-                    foreach (GameObject game in mgr.spawnPrefabs)
-                        if (game != null && game.TryGetComponent(out NetworkIdentity gameId))
-                            UsedIds.Add(gameId.assetId);
-
-                    // The catalog is built first because the parts, look and creature discovery
-                    // and every wand build read from it.
-                    Catalog c = Catalog.Build(mgr, true);
-                    GameParts.Collect(c);
-                    GameLook.Discover(c);
-                    GameCreatures.Discover(c);
-
-                    foreach (CustomWand w in Wands)
-                    {
-                        // One wand failing is marked Failed and logged, and the rest still build.
-                        try { w.Build(c, Holder); }
-                        catch (Exception e)
-                        {
-                            w.Failed = true;
-                            Plugin.Log.LogError($"Building {w.Id} failed: {e}");
-                        }
-                    }
-
-                    PocketPotion.Build(c);
-                    Grimoire.AddLate();
+                    // A build cut short must not keep what did get built out of the lists below.
+                    Attempt("Failed to register the custom wands", () => BuildAll(mgr));
                 }
 
                 // Runs on every call because the manager's spawn list and map may have been reset
                 // since the last start.
                 foreach (CustomWand w in Wands)
                 {
-                    if (w.Template != null) Add(mgr, w.Template, w.Identity);
+                    if (w.Template != null)
+                        Attempt($"Adding {w.Id} to the manager failed", () => Add(mgr, w.Template, w.Identity));
                 }
                 foreach (GameObject go in ExtraNetPrefabs)
                 {
-                    if (go != null) Add(mgr, go, go.GetComponent<NetworkIdentity>());
+                    if (go != null)
+                        Attempt($"Adding {go.name} to the manager failed", () => Add(mgr, go, go.GetComponent<NetworkIdentity>()));
                 }
 
                 // When a client is already running, prefabs are registered at once rather than
@@ -187,6 +169,46 @@
             {
                 Plugin.Log.LogError("Failed to register the custom wands: " + e);
             }
+        }
+
+        // The one-time build behind Register. A failure in the catalog or the discovery ends it,
+        // since the wands rest on them; from the wands on, each piece fails alone.
+        private static void BuildAll(YapNetworkManager mgr)
+        {
+            // Never reuse an id the manager's list already holds.
+            foreach (GameObject game in mgr.spawnPrefabs)
+                if (game != null && game.TryGetComponent(out NetworkIdentity gameId))
+                    UsedIds.Add(gameId.assetId);
+
+            // The catalog is built first because the parts, look and creature discovery
+            // and every wand build read from it.
+            Catalog c = Catalog.Build(mgr, true);
+            GameParts.Collect(c);
+            GameLook.Discover(c);
+            GameCreatures.Discover(c);
+
+            foreach (CustomWand w in Wands)
+            {
+                // One wand failing is marked Failed and logged, and the rest still build.
+                try { w.Build(c, Holder); }
+                catch (Exception e)
+                {
+                    w.Failed = true;
+                    Plugin.Log.LogError($"Building {w.Id} failed: {e}");
+                }
+            }
+
+            // Neither of these may take the finished wands, or each other, down with it.
+            Attempt("Building the pocket potion failed", () => PocketPotion.Build(c));
+            Attempt("Adding the late grimoire entries failed", () => Grimoire.AddLate());
+        }
+
+        // Runs one step; if it throws, the failure text is logged with the exception and the
+        // caller carries on with its next step.
+        private static void Attempt(string failure, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Plugin.Log.LogError(failure + ": " + e); }
         }
 
         private static void Add(YapNetworkManager mgr, GameObject go, NetworkIdentity identity)
@@ -206,13 +228,13 @@
                 // Skips ids the client already maps, so calling this from both Register and the
                 // patch is harmless.
                 if (w.Template != null && !NetworkClient.prefabs.ContainsKey(w.AssetId))
-                    NetworkClient.RegisterPrefab(w.Template);
+                    Attempt($"Registering {w.Id} on the client failed", () => NetworkClient.RegisterPrefab(w.Template));
             }
             foreach (GameObject go in ExtraNetPrefabs)
             {
                 NetworkIdentity id = go != null ? go.GetComponent<NetworkIdentity>() : null;
                 if (id != null && !NetworkClient.prefabs.ContainsKey(id.assetId))
-                    NetworkClient.RegisterPrefab(go);
+                    Attempt($"Registering {go.name} on the client failed", () => NetworkClient.RegisterPrefab(go));
             }
         }
 
